Objects can only be turned into XML, or read back from it, under their own root element name. When an object has to sit in a larger document under another element name, such as a settings class stored as an "Options" node, Serialize cannot produce that element. Deserialize returns null for it, because the root name does not match what the type expects. Callers have to rename elements by hand before and after every call. Both directions should accept an optional root element name, and the existing calls should behave exactly as they do today.

Today Serialize asks XmlSerializerFactory.GetSerializerFor for a serializer keyed only by the object's runtime type. Deserialize does the same with the requested type. The root element name therefore always comes from the type itself, meaning its class name or its own XmlRoot attribute. Nothing lets a caller choose it. On the deserializing side, a mismatch between the element name and the type's expected root makes XmlSerializer throw. The bare catch in Deserialize swallows that, so the caller just gets null with no hint of why.

XmlSerializer already supports this through a root override. The serializer is built with an XmlRootAttribute carrying the wanted element name. The catch is caching. XmlSerializer.FromTypes, which the factory uses now, does not reuse generated code per type; the factory's dictionary does that. The constructor that takes a root override does not either, so every call would generate and load a fresh assembly that is never unloaded. Building such serializers on the fly inside Serialize would leak. The factory is the natural place to keep them, and it has to key them by both type and root name.

I considered reusing the existing Serializers dictionary with a combined key, but its key type is Type and other code may reach it through GetSerializerFor(Type). I'll leave that path untouched. A second dictionary keyed by Tuple<Type, string> holds the overridden serializers. A new GetSerializerFor(Type, string) overload delegates to the old method when the root name is null or empty, so plain requests still land in the original cache and get the same FromTypes serializer they get today. Tuple comes from System, which the file already imports.

On the extension side I add overloads rather than change signatures. Serialize(object) becomes a one-line forward to Serialize(object, string) with null, and the body moves into the new overload. The only difference in the body is which factory method it calls. The empty-namespace trick, the Error element on failure and the null-source early return all stay as they are. Deserialize(XElement, Type) likewise forwards to a new three-argument version, and Deserialize<T> gains a sibling that takes a root name. The existing Deserialize<T>(XElement) line stays byte-for-byte the same, and every current call resolves to the same overload with the same result.

Take a class named Settings with a single Name property set to "x". Serialize(settings) gives <Settings><Name>x</Name></Settings> both now and after the change. With the new call Serialize(settings, "Options"), the result is <Options><Name>x</Name></Options>. Going the other way, Deserialize<Settings>(<Options><Name>x</Name></Options>) returns null today, because the serializer expects a Settings root, throws, and the catch returns null. Deserialize<Settings>(that element, "Options") returns a Settings whose Name is "x".

There are a few edge cases. An empty string as root name is treated like null, because an empty element name is not valid XML anyway and falling back to the type's own root is the least surprising choice. The override replaces the type's XmlRoot entirely, so a namespace declared there probably does not carry over to the overridden root. I note this in a comment rather than guess at a namespace. The new dictionary is no more thread-safe than the existing one. That matches current behaviour, and this work deliberately leaves it alone.

The header comment says the factory supplies one cached serializer per type. That stops being true, so it needs to say one per type and root name. Nothing else in the file describes the root name, so no other comment goes stale.

A test should pin down several things. A round trip through Serialize(x, "Options") and Deserialize<T>(…, "Options") must reproduce the object. The plain overloads must still produce and accept the type's own root. Deserializing an element with the wrong name, without an override, must still return null. Two calls to GetSerializerFor with the same type and root name must return the same instance, which guards against the assembly leak the cache exists to prevent.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from XElement trees using XmlSerializer, with XmlSerializerFactory
- * supplying one cached serializer per type for both directions. Serialize reports failures as an
- * Error element, while Deserialize reports them as null.
+ * supplying one cached serializer per type and optional root element name for both directions.
+ * Serialize reports failures as an Error element, while Deserialize reports them as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
   public class StringListWithSerialization : List<string> { }
 
   public static class SerializationExtensions {
-    public static XElement Serialize(object source) {
+    public static XElement Serialize(object source) => Serialize(source, null);
+
+    /// <summary>Serializes source under rootName; a null or empty rootName keeps the type's own root element.</summary>
+    public static XElement Serialize(object source, string rootName) {
       if (source == null) return null;
       try {
-        var serializer = XmlSerializerFactory.GetSerializerFor(source.GetType());
+        var serializer = XmlSerializerFactory.GetSerializerFor(source.GetType(), rootName);
         var doc = new XDocument();
         using (var writer = doc.CreateWriter()) {
           // Mapping the empty prefix to the empty namespace keeps the default xsi and xsd
@@ -38,9 +41,14 @@
 
     public static T Deserialize<T>(XElement source) where T : class => (T)Deserialize(source, typeof(T));
 
-    public static object Deserialize(XElement source, Type t) {
+    public static T Deserialize<T>(XElement source, string rootName) where T : class => (T)Deserialize(source, typeof(T), rootName);
+
+    public static object Deserialize(XElement source, Type t) => Deserialize(source, t, null);
+
+    /// <summary>Reads source, expecting rootName as its element name; a null or empty rootName expects the type's own root.</summary>
+    public static object Deserialize(XElement source, Type t, string rootName) {
       try {
-        var serializer = XmlSerializerFactory.GetSerializerFor(t);
+        var serializer = XmlSerializerFactory.GetSerializerFor(t, rootName);
         using (var reader = source.CreateReader()) {
           return serializer.Deserialize(reader);
         }
@@ -53,6 +61,21 @@
 
   public static class XmlSerializerFactory {
     private static readonly Dictionary<Type, XmlSerializer> Serializers = new Dictionary<Type, XmlSerializer>();
+    private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> RootedSerializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+    public static XmlSerializer GetSerializerFor(Type typeOfT, string rootName) {
+      // A null or empty root name means the type's own root element, served from the plain cache.
+      if (string.IsNullOrEmpty(rootName)) return GetSerializerFor(typeOfT);
+      var key = Tuple.Create(typeOfT, rootName);
+      XmlSerializer serializer;
+      if (RootedSerializers.TryGetValue(key, out serializer)) return serializer;
+      // XmlSerializer does not reuse serializers built with a root override, so each one is kept
+      // here to avoid generating a new assembly on every call. The override replaces the type's
+      // own XmlRoot, including any namespace declared there.
+      serializer = new XmlSerializer(typeOfT, new XmlRootAttribute(rootName));
+      RootedSerializers.Add(key, serializer);
+      return serializer;
+    }
 
     public static XmlSerializer GetSerializerFor(Type typeOfT) {
       // Returns the cached serializer when one exists; otherwise it builds one, stores it and
